The file protection values in SQLiteOpenFlags form a numeric field, so checking a combined value for a single protection bit gives a wrong answer. Code that receives open flags has to know the field's extent and mask it by hand. Callers should be able to ask a combined value which protection level it carries, and get a result they can compare directly with the existing members. Each open flag should also show its own description: today most show the text of the member before them, and two protection values have none. Existing names and numeric values must stay unchanged.

SQLiteOpenFlags mixes two kinds of data in one integer. Members such as ReadWrite and Create are independent bits, and combining them with | gives a value that can be taken apart bit by bit. The protection members are different. ProtectionComplete is 0x00100000, ProtectionCompleteUnlessOpen is 0x00200000, and ProtectionCompleteUntilFirstUserAuthentication is 0x00300000, which is the first two ORed together. ProtectionNone follows at 0x00400000. That is a small number stored in the middle of the flags.

The enum carries the Flags attribute, so the natural way to question a value is HasFlag or an & with one member, and for protection that natural way misleads. The comment above the 0x00300000 member already warns about it and tells the reader to mask and then compare. It does not say what the mask is, and nothing next to the enum supplies one. Every piece of code that wants the answer has to work out the extent of the field from the constants.

Take ReadWrite | Create | ProtectionCompleteUntilFirstUserAuthentication, which is 0x00300006. With only the enum to hand, HasFlag(ProtectionComplete) returns true, because bit 0x00100000 is set, and HasFlag(ProtectionCompleteUnlessOpen) returns true as well. A caller following that idiom concludes that the strictest level was requested, when the value actually names a third, separate level. With the new method, GetProtection on the same value yields 0x00300000. That equals ProtectionCompleteUntilFirstUserAuthentication and differs from the other two.

The second example is a value with no protection in it, ReadWrite | Create, or 0x6. GetProtection gives zero for it. I want that to stay distinguishable from ProtectionNone, since asking for no protection is an explicit choice and leaving the field empty is the absence of one. The enum has no member for zero, so the returns text says what zero means. I consider a nullable result, but that makes a plain masking operation heavier, and a zero enum value is easy to test against.

The mask has to cover every bit that any protection member uses. ORing 0x00300000 with 0x00400000 gives 0x00700000, and I build the constant from the two members instead of typing the number, so it follows from the definitions directly above it. The neighbouring settings stay out of it: PrivateCache, the highest bit below the field, is 0x00040000, and the lowest protection bit is 0x00100000.

I could put the mask into the enum as a member of its own. I decide against that because the enum is public, and a mask there looks like something a caller may pass when opening a database. It would also turn up among the names when the enum is enumerated. A private constant in a static class keeps the enum to real options, and an extension method still reads naturally on a flags value.

Renumbering the protection members into independent bits would make HasFlag work, but it is out of the question. These numbers most likely travel on to the native open call as they are, and code elsewhere may depend on them. All the values therefore stay exactly as they stand, and the new method only reads.

The descriptions belong to the same job. A caller who gets a protection level back will look up what it means, and at present the tooltip misinforms them. Most summaries open at the end of a member's line, after the comma, so the compiler attaches them to the member that follows. The text about a private cache, written beside PrivateCache, ends up documenting ProtectionComplete. ProtectionCompleteUnlessOpen shares that line and has no text at all, and neither does ProtectionNone.

I cannot give ProtectionComplete its proper text without finding a home for the one it holds now, and that displacement runs back up the list. PrivateCache carries the shared cache text, SharedCache the serialized one, FullMutex the multi-thread one, and so on until ReadOnly, which holds the general remark about combining flags. So I place every summary above its own member, on separate lines, which is also the form the last documented protection member already uses. The general remark moves to the summary of the enum itself, where it applies.

For the protection texts I describe what the level means for access to the file while the device is locked, since that is what separates them. The existing warning about the numeric field stays with the 0x00300000 member, because that is where the overlap happens, but it now points to the method instead of leaving the reader to find a mask. The advice to compare by equality is still right and stays in the wording.

Some inputs deserve a thought. A value such as 0x00500000, which is ProtectionComplete together with ProtectionNone, matches no defined level. GetProtection returns it unchanged, and it then equals none of the members, which is an honest answer. Throwing there would turn a reader into a validator, and what to do with a contradictory request is better decided by whoever opens the database. Likewise, ORing ProtectionComplete with ProtectionCompleteUnlessOpen still produces the third level. The method reports that faithfully and cannot recover what the caller intended.

On compatibility, the enum keeps its member names, their order and their numbers, so code that compiles against it today compiles the same way and passes the same integers. The only new public surface is the extension class and its one method. A clash would need another type in this namespace with the same name, which is unlikely but worth a quick search. What callers do notice is different tooltip text on the open flags.

A test should go through the four protection members, combine each with ReadWrite | Create | SharedCache, and assert that GetProtection returns exactly that member. It should assert zero for the same combination without protection, and that the result for the 0x00300000 level is not equal to ProtectionComplete, since that is the mistake the method exists to prevent. One more assertion on the numeric values of the protection members would guard the mask against a later renumbering.

@@ -79,44 +79,85 @@
     }
 
     /// <summary>
-    /// Flags to pass to SQLiteConnection constructor
+    /// Flags to pass to SQLiteConnection constructor.
+    /// Access flags are combined with |. For example, ReadWrite | Create = 0x6.
     /// </summary>
     [Flags]
     public enum SQLiteOpenFlags
     {
         /// <summary>
-        /// Access flags are combined with |. For example, ReadWrite | Create = 0x6.
+        /// The database is opened for reading only.
         /// </summary>
-        ReadOnly = 0x00000001, /// <summary>
-                               /// The database is opened for reading only.
-                               /// </summary>
-        ReadWrite = 0x00000002, /// <summary>
-                                /// The database is opened for reading and writing if possible, or reading only if
-                                /// the file is write protected by the operating system.
-                                /// </summary>
-        Create = 0x00000004, /// <summary>
-                             /// The database is created if it does not already exist
-                             /// </summary>
-        NoMutex = 0x00008000, /// <summary>
-                              /// The new database connection will use the "multi-thread" threading mode.
-                              /// </summary>
-        FullMutex = 0x00010000, /// <summary>
-                                /// The new database connection wil use the "serialized" threading mode.
-                                /// </summary>
-        SharedCache = 0x00020000, /// <summary>
-                                  /// The database will be opened using a shared cache
-                                  /// </summary>
-        PrivateCache = 0x00040000, /// <summary>
-                                   /// The database will be opened using a private cache
-                                   /// </summary>
-        ProtectionComplete = 0x00100000, ProtectionCompleteUnlessOpen = 0x00200000,
+        ReadOnly = 0x00000001,
         /// <summary>
+        /// The database is opened for reading and writing if possible, or reading only if
+        /// the file is write protected by the operating system.
+        /// </summary>
+        ReadWrite = 0x00000002,
+        /// <summary>
+        /// The database is created if it does not already exist
+        /// </summary>
+        Create = 0x00000004,
+        /// <summary>
+        /// The new database connection will use the "multi-thread" threading mode.
+        /// </summary>
+        NoMutex = 0x00008000,
+        /// <summary>
+        /// The new database connection will use the "serialized" threading mode.
+        /// </summary>
+        FullMutex = 0x00010000,
+        /// <summary>
+        /// The database will be opened using a shared cache
+        /// </summary>
+        SharedCache = 0x00020000,
+        /// <summary>
+        /// The database will be opened using a private cache
+        /// </summary>
+        PrivateCache = 0x00040000,
+        /// <summary>
+        /// File protection: the file cannot be accessed while the device is locked.
+        /// </summary>
+        ProtectionComplete = 0x00100000,
+        /// <summary>
+        /// File protection: the file cannot be opened while the device is locked, but stays accessible if already open.
+        /// </summary>
+        ProtectionCompleteUnlessOpen = 0x00200000,
+        /// <summary>
+        /// File protection: the file cannot be accessed until the device is first unlocked after a restart.
         /// This equals the two preceding protection values ORed together, so the protection values
-        /// form a numeric field. Test them by equality after masking, not by single bits.
+        /// form a numeric field. Read it with <see cref="SQLiteOpenFlagsExtensions.GetProtection"/> and
+        /// test the result by equality, not by single bits.
         /// </summary>
         ProtectionCompleteUntilFirstUserAuthentication = 0x00300000,
+        /// <summary>
+        /// File protection: the file is explicitly opened without protection.
+        /// </summary>
         ProtectionNone = 0x00400000
     }
 
 #endregion
+
+#region Extensions
+
+    /// <summary>
+    /// Reads settings out of a combined <see cref="SQLiteOpenFlags"/> value.
+    /// </summary>
+    public static class SQLiteOpenFlagsExtensions
+    {
+        // Covers every bit of the numeric protection field.
+        private const SQLiteOpenFlags ProtectionMask =
+            SQLiteOpenFlags.ProtectionCompleteUntilFirstUserAuthentication | SQLiteOpenFlags.ProtectionNone;
+
+        /// <summary>
+        /// Gets the file protection level contained in the flags, without any of the other flags.
+        /// </summary>
+        /// <param name="flags">The combined open flags.</param>
+        /// <returns>The protection value, to be compared by equality, or zero if the flags contain none.</returns>
+        public static SQLiteOpenFlags GetProtection(this SQLiteOpenFlags flags)
+        {
+            return flags & ProtectionMask;
+        }
+    }
+
+#endregion
 }
